When a save of the autopilot options is refused, the page keeps the edited values, nothing is stored and the view model gives no sign of it. The only way back to the stored settings is to retype them. The page needs two things to bind to. `HasUnsavedChanges` should be true while the options or colors differ from what is stored, or while the property grid holds rejected input. `DiscardChangesCommand` should put the stored options and colors back and clear the page's errors. Loading, validation and saving should otherwise work as they do today.

The need shows in `OptionsService_OptionsChanged`. When `Validate` returns false the handler simply returns, so neither `SaveOptionsConfiguration` nor `SaveHighlightColorsConfiguration` is called. Both models keep what the user entered, the service keeps what it had, and the handler leaves no mark that the two have parted. A color edited alongside a bad threshold is held back in the same silent way.

There is no route back either. `Initialize` is the one place in these lines that copies the service's values into the models, and the only command is `ErrorOccurredCommand`, which takes in errors from the grid. A user who loses track of the stored threshold has to remember it and type it again. So I want a flag that says the page and the store disagree, and a command that settles the disagreement in favour of the store.

Take a service holding a medium threshold of 60 and a high one of 80, and a user who sets medium to 85. I expect `Validate` to refuse that, since medium then sits above high. Today the handler returns, `AutopilotOptions.MediumConfidenceThreshold` stays at 85, the service still says 60, and nothing is notified beyond the error that `Validate` raises. With the change the handler raises a notification for `HasUnsavedChanges`, the getter compares 60 with 85 and answers true, and running the discard command builds a new model that holds 60 again.

For the flag, I could store a boolean and set it at the right moments. That goes stale as soon as someone edits a model between those moments, because nothing here listens to the models. A computed getter is correct whenever it is read, and the notifications only tell the view when to read it again. The cost is at most two small model objects per read, which is nothing on an options page.

The limit of this is that the view is told to look again after a load, after a save attempt and when the grid reports an error, but not on every keystroke. I accept that. The case that matters is the refused save, and that one always notifies. Subscribing to the models for live updates would rest on them raising change events, which I would have to check first.

To compare, I need the stored values in the same shape as the edited ones. `Initialize` already builds exactly that with its two object initializers, so I move those into `CreateSavedOptions` and `CreateSavedHighlightColors` and let both loading and comparing use them. Comparing model with model also means both sides have the same property types, so a possible conversion between a service property and a model property cannot cause a false difference.

The four numeric options can use the equality operator. The verbosity and the six colors go through `Equals`, which works whether they are enums, structs, strings or objects. If the color type were a class without value equality, two equal colors could look different; it is probably a struct or a string, but that is worth a quick check.

Differences between the models do not cover everything. When the grid rejects typed text, that text probably never reaches the model, so the model can still match the store while the page shows something else. `ErrorExecute` already hears about these cases by property name, so I keep the names in a set: added on `Added`, taken out on `Removed`. A non-empty set makes `HasUnsavedChanges` true by itself.

As an example, with 60 stored and "abc" typed into the medium field, `ErrorExecute` receives an `Added` action and today only calls `NotifyError`. The model presumably still holds 60, so a plain comparison would answer false. With the name in the set the answer is true, and it turns false again once the grid reports `Removed`, as long as nothing else differs.

The set has a second use in the discard command. `ClearErrors` may not reach errors that came in through `NotifyError`, so I clear each recorded name with `ClearError`, the same call that `Removed` leads to, and then call `ClearErrors` for the rest. Clearing an error could make the grid report back into `ErrorExecute` and alter the set during the loop, so I walk a copy of it. Only then does `Initialize` run and hand the view fresh models.

Reusing `Initialize` for the discard is deliberate. It replaces both model objects and raises their notifications, which is what gets the view to rebind. Its comment speaks of two notifications at the end, and a third one now follows them, so the wording has to change to stay true. The order of the first two remains the same.

A few edges remain. The parameterless constructor for the designer leaves the configuration service null, so the getter answers false there instead of failing. Before `Initialize` has run, the empty models will most likely differ from the store and the flag may read true; the notification at the end of loading corrects that. The command stays enabled when there is nothing to discard, in which case it merely reloads the same values.

After a successful save the handler notifies as well, and the getter then reads the service back. This relies on the service's properties returning what was just saved, which is probably so, since reloading the page depends on the same thing. It should still be confirmed, because otherwise the flag would stay true after a good save and the discard would bring back old values.

Tests should pin down that the flag is false after `Initialize`, true after a refused save with either a changed threshold or a changed color, and false again after a save when the fake service stores what it receives. They should also cover a grid error with unchanged models, and a discard that restores every option and color, clears the recorded errors and calls neither save method. A refused save should also be seen to raise the property notification for `HasUnsavedChanges`, since the view depends on it.

@@ -4,8 +4,11 @@
  * service into two editable models. Each OptionsChanged raised by the options service validates
  * them and, if they pass, saves both back through that service. The subscription is made in the
  * constructor, not in Initialize, and Dispose removes it. Property grid errors arrive through
- * ErrorOccurredCommand and are recorded by property name.
+ * ErrorOccurredCommand and are recorded by property name. HasUnsavedChanges tells the view that
+ * the page differs from what the service holds, and DiscardChangesCommand puts the saved values
+ * back.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Torrovio.Core.Shared.Services;
@@ -23,7 +26,24 @@
 		private readonly IAutopilotConfigurationService mAutopilotConfigurationService;
 		private          IOptionsService                mOptionsService;
 
+		// Names of the properties whose input the property grid currently rejects.
+		private readonly HashSet<string> mRejectedProperties = new();
+
 		public ICommand ErrorOccurredCommand { get; }
+
+		/// <summary>
+		/// Puts the saved options and colors back on the page and clears its errors.
+		/// </summary>
+		public ICommand DiscardChangesCommand { get; }
+
+		/// <summary>
+		/// True while the options or colors differ from the saved ones, or while the property grid
+		/// holds input it rejected. Computed on each read; the view is notified after a load, a save
+		/// attempt and a property grid error. Always false in the designer, which has no service.
+		/// </summary>
+		public bool HasUnsavedChanges =>
+			mAutopilotConfigurationService != null &&
+			(mRejectedProperties.Count > 0 || !OptionsMatchSaved() || !HighlightColorsMatchSaved());
 
 		/// <summary>
 		/// Both models start empty so bindings have a target before Initialize replaces them.
@@ -48,15 +68,29 @@
 			mAutopilotConfigurationService = autopilotConfigurationService;
 			mOptionsService                = optionsService;
 
-			ErrorOccurredCommand = commandFactory.CreateCommand(ErrorExecute);
+			ErrorOccurredCommand  = commandFactory.CreateCommand(ErrorExecute);
+			DiscardChangesCommand = commandFactory.CreateCommand(DiscardChangesExecute);
 			mOptionsService.OptionsChanged += OptionsService_OptionsChanged;
 		}
 
 		public void Initialize()
 		{
-			// Fresh instances are built rather than existing ones updated, so the two
-			// notifications at the end are what make the view pick up the new objects.
-			AutopilotOptions = new AutopilotOptionsModel
+			// Fresh instances are built rather than existing ones updated, so the first two
+			// notifications below are what make the view pick up the new objects.
+			AutopilotOptions = CreateSavedOptions();
+			HighlightColors  = CreateSavedHighlightColors();
+
+			RaisePropertyChanged(nameof(AutopilotOptions));
+			RaisePropertyChanged(nameof(HighlightColors));
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+		}
+
+		/// <summary>
+		/// Builds a new options model from the values the configuration service holds.
+		/// </summary>
+		private AutopilotOptionsModel CreateSavedOptions()
+		{
+			return new AutopilotOptionsModel
 			{
 				ConfirmationVerbosity     = mAutopilotConfigurationService.ConfirmationVerbosity,
 				HighConfidenceThreshold   = mAutopilotConfigurationService.HighConfidenceThreshold,
@@ -64,8 +98,14 @@
 				PageTransitionEventWait   = mAutopilotConfigurationService.PageTransitionEventWait,
 				PageTransitionMaxWait     = mAutopilotConfigurationService.PageTransitionMaxWait
 			};
-
-			HighlightColors = new AutopilotHighlightColorsModel
+		}
+
+		/// <summary>
+		/// Builds a new colors model from the values the configuration service holds.
+		/// </summary>
+		private AutopilotHighlightColorsModel CreateSavedHighlightColors()
+		{
+			return new AutopilotHighlightColorsModel
 			{
 				WindowsApplicationHighlightColor = mAutopilotConfigurationService.WindowsApplicationHighlightColor,
 				WebApplicationHighlightColor     = mAutopilotConfigurationService.WebApplicationHighlightColor,
@@ -74,9 +114,48 @@
 				WebApplicationTextColor          = mAutopilotConfigurationService.WebApplicationTextColor,
 				TextApplicationTextColor         = mAutopilotConfigurationService.TextApplicationTextColor
 			};
-
-			RaisePropertyChanged(nameof(AutopilotOptions));
-			RaisePropertyChanged(nameof(HighlightColors));
+		}
+
+		private bool OptionsMatchSaved()
+		{
+			AutopilotOptionsModel saved = CreateSavedOptions();
+
+			return Equals(saved.ConfirmationVerbosity, AutopilotOptions.ConfirmationVerbosity) &&
+			       saved.HighConfidenceThreshold == AutopilotOptions.HighConfidenceThreshold &&
+			       saved.MediumConfidenceThreshold == AutopilotOptions.MediumConfidenceThreshold &&
+			       saved.PageTransitionEventWait == AutopilotOptions.PageTransitionEventWait &&
+			       saved.PageTransitionMaxWait == AutopilotOptions.PageTransitionMaxWait;
+		}
+
+		private bool HighlightColorsMatchSaved()
+		{
+			AutopilotHighlightColorsModel saved = CreateSavedHighlightColors();
+
+			return Equals(saved.WindowsApplicationHighlightColor, HighlightColors.WindowsApplicationHighlightColor) &&
+			       Equals(saved.WebApplicationHighlightColor, HighlightColors.WebApplicationHighlightColor) &&
+			       Equals(saved.TextApplicationHighlightColor, HighlightColors.TextApplicationHighlightColor) &&
+			       Equals(saved.WindowsApplicationTextColor, HighlightColors.WindowsApplicationTextColor) &&
+			       Equals(saved.WebApplicationTextColor, HighlightColors.WebApplicationTextColor) &&
+			       Equals(saved.TextApplicationTextColor, HighlightColors.TextApplicationTextColor);
+		}
+
+		/// <summary>
+		/// Drops every error on the page, then loads the saved options and colors again. Nothing is
+		/// written to the configuration service.
+		/// </summary>
+		protected internal void DiscardChangesExecute(object parameter)
+		{
+			// Clearing an error can make the grid report back through ErrorExecute, which alters
+			// the set, so a copy is walked.
+			foreach (string propertyName in new List<string>(mRejectedProperties))
+			{
+				ClearError(propertyName);
+			}
+
+			mRejectedProperties.Clear();
+			ClearErrors();
+
+			Initialize();
 		}
 
 		public void Dispose()
@@ -159,11 +238,15 @@
 		{
 			if (!Validate())
 			{
+				// The edited values stay on the page unsaved, so the view has to be told.
+				RaisePropertyChanged(nameof(HasUnsavedChanges));
 				return;
 			}
 
 			mAutopilotConfigurationService.SaveOptionsConfiguration(AutopilotOptions);
 			mAutopilotConfigurationService.SaveHighlightColorsConfiguration(HighlightColors);
+
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
 		}
 
 		protected internal void ErrorExecute(object parameter)
@@ -177,13 +260,17 @@
 
 			if (eventArgs.Action == System.Windows.Controls.ValidationErrorEventAction.Added)
 			{
+				mRejectedProperties.Add(eventArgs.PropertyName);
 				NotifyError(eventArgs.PropertyName, eventArgs.Error);
+				RaisePropertyChanged(nameof(HasUnsavedChanges));
 			}
 			else
 			{
 				if (eventArgs.Action == System.Windows.Controls.ValidationErrorEventAction.Removed)
 				{
+					mRejectedProperties.Remove(eventArgs.PropertyName);
 					ClearError(eventArgs.PropertyName);
+					RaisePropertyChanged(nameof(HasUnsavedChanges));
 				}
 			}
 		}
